A delayed action queued on the persistent timer only counts frame time, so any time the app spends in the background is lost. If a player starts a five-second wait and then switches away for a minute, the wait still has about four seconds to run when they come back. The class already holds a leave flag and a leave timestamp, but nothing ever records when the app leaves. A pending action should also count the real time spent away, so it fires as soon as the app returns if its delay has passed. This should be switchable per timer in the inspector.

Today the timer counts time in a single way. Update returns early unless delayedAction is set. Otherwise it adds Time.deltaTime to loadingTime and runs the action once loadingTime reaches delayBeforeAction. Time.deltaTime only grows while frames are being rendered. While the application is paused in the background, no Update calls happen. When it resumes, Unity probably clamps the first frame's delta to Time.maximumDeltaTime. So the time spent away is almost entirely left out of the delay.

The class already declares the pieces for tracking the app leaving: a static isLeaveApp flag and a static timeLeaveApp. Nothing in the file assigns timeLeaveApp. The only writes to isLeaveApp set it to false inside GetTimeInternetAvailable. The intent to react to the app leaving is there, but it was never wired to the timer.

Here is a concrete case. Reset(action, 5f) is called, one second of frames passes, and the app is paused for thirty seconds. Under the present lines, loadingTime is about 1 when the app returns. The first frame adds at most one clamped delta, and the action fires roughly four more seconds later. With the change, the resume credits thirty seconds, so loadingTime becomes about 31. The next Update sees 31 >= 5 and runs the action on the first frame back. A second case: the app is paused while no action is pending. Nothing is credited, and the timer behaves exactly as before.

I hook Unity's OnApplicationPause callback on the persistent instance. When it is called with true, I set isLeaveApp, stamp timeLeaveApp with DateTime.UtcNow, and mark a private awayStamped flag. I only stamp if no stamp is already outstanding, so a repeated pause notification keeps the earliest leave time. When it is called with false and a stamp is outstanding, I clear the flag, set isLeaveApp back to false, and pass the difference between now and the stamp to a new public method. I use UtcNow rather than local time so a daylight-saving shift while the app is away does not add or remove an hour. I expect nothing else assigns timeLeaveApp today, but that still has to be checked.

I keep the decision about whether the leave has been applied in a private instance flag instead of reading isLeaveApp. GetTimeInternetAvailable writes false to isLeaveApp from several branches. If anything called it between the pause and the resume callback, the credit would be lost. isLeaveApp stays set for other code that may want to read it.

The crediting goes into a public ApplyTimeAway(TimeSpan) that returns whether anything was credited. It adds the span to loadingTime only when countTimeAway is on, an action is pending, and the span is positive. A non-positive span can happen if the device clock is set back while away. In that case I add nothing rather than pull loadingTime backwards. I considered doing the arithmetic inline in the pause callback. A separate method lets a test exercise the rule directly without simulating a platform pause, and it gives other code a clean way to credit time away if it detects a resume some other way.

Double counting is a subtle problem. After a resume, the first frame's Time.deltaTime probably still holds part of the pause, up to the clamp. If I also credit the full wall-clock gap, that slice would count twice. So ApplyTimeAway sets a private skipNextFrameTime flag whenever it credits time. Update reads and clears that flag at the very top, before the null check on delayedAction. That way a stale flag can never carry over and swallow the first frame of some later, unrelated action. When the flag was set, Update skips adding the delta for that one frame but still checks the threshold, so an action whose delay has passed fires right away.

I make the behaviour switchable through a public countTimeAway field that defaults to true. Some callers may be using the timer for something that should only move while the game is actually on screen. An inspector toggle lets them keep the old behaviour without code changes. The default is true because the task asks for time away to count. The toggle only affects ApplyTimeAway. Stamping on pause still happens, so isLeaveApp and timeLeaveApp stay meaningful either way.

The pause callback first checks that instance is this. Awake destroys a duplicate's GameObject, but that destruction is deferred, so a duplicate could in principle still get a pause notification first. It must not stamp or credit the shared static state. The static delayedAction means only one action is pending at a time. The credit therefore always applies to whatever is queued when the app returns, which matches how a later Reset(action, delay) already replaces a pending action.

Reset(action, delay) and Reset() stay as they are. A new action queued after a resume starts from zero, as today. If it is queued before the next Update, that frame's delta is skipped, which is right because that delta holds pause slack and not time the new action waited. Existing callers that queue, clear, or set delayedAction to null directly see no difference. skipNextFrameTime starts false, and nothing sets it except an actual credit. GetTimeInternetAvailable is untouched, so its zero result and its handling of isLeaveApp stay as they are.

The header comment and the comment in Update both describe frame time as the only source of progress. I extend both to mention the time-away credit and the skipped frame, so they stay accurate.

A test should pin these things down. ApplyTimeAway with a pending action and a positive span adds exactly the span's seconds to loadingTime and returns true. It returns false and leaves loadingTime alone when there is no action, when the span is zero or negative, or when countTimeAway is false. After a credit that meets the delay, one Update runs the action even with a zero frame delta. After a credit that does not meet the delay, the next Update does not add its delta, and the frame after that does.

@@ -2,7 +2,8 @@
  * Keeps one persistent timer that runs a single queued action after a delay. Reset(action, delay)
  * queues the action and zeroes loadingTime; Update adds frame time until delayBeforeAction is
  * reached, then clears the queue and runs the action; Reset() drops it. The queue is static, so a
- * later Reset(action, delay) replaces any action still pending.
+ * later Reset(action, delay) replaces any action still pending. When countTimeAway is set, the
+ * wall-clock time the app spends paused in the background also counts toward the pending delay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,13 @@
         public float loadingTime = 0;
         public static bool isLeaveApp = false;
         public static DateTime timeLeaveApp;
+        // When true, time spent with the app paused counts toward a pending action's delay.
+        public bool countTimeAway = true;
+        // Set while a leave time has been stamped and not yet applied.
+        private bool awayStamped = false;
+        // The first frame after a resume can carry part of the pause in Time.deltaTime; it is
+        // skipped once the real time away has been credited.
+        private bool skipNextFrameTime = false;
         void Awake()
         {
             // The first instance persists across scenes; any later copy destroys its whole
@@ -39,10 +47,14 @@
         /// </summary>
         void Update()
         {
+            bool skipFrame = skipNextFrameTime;
+            skipNextFrameTime = false;
             if (delayedAction == null)
                 return;
-            // Frame time accrues only while an action is pending.
-            loadingTime += Time.deltaTime;
+            // Frame time accrues only while an action is pending. The first frame after a
+            // credited pause is skipped so its delta is not counted twice.
+            if (!skipFrame)
+                loadingTime += Time.deltaTime;
             if (loadingTime >= delayBeforeAction)
             {
                 // The action is copied before Reset, so it can queue a new action without that one
@@ -53,6 +65,32 @@
             }
         }
        
+        /// <summary>
+        /// Stamps the moment the app goes to the background and, on return, credits the time
+        /// away to any pending action.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (instance != this)
+                return;
+            if (paused)
+            {
+                isLeaveApp = true;
+                // A repeated pause notification keeps the earliest leave time.
+                if (!awayStamped)
+                {
+                    timeLeaveApp = DateTime.UtcNow;
+                    awayStamped = true;
+                }
+                return;
+            }
+            if (!awayStamped)
+                return;
+            awayStamped = false;
+            isLeaveApp = false;
+            ApplyTimeAway(DateTime.UtcNow - timeLeaveApp);
+        }
+
         public TimeSpan GetTimeInternetAvailable()
         {
             TimeSpan result = new TimeSpan(0, 0, 0);
@@ -100,6 +138,20 @@
             delayedAction = action;
             delayBeforeAction = delay;
         }
+
+        /// <summary>
+        /// Adds time spent away from the app to the pending action's elapsed time. Does nothing
+        /// when countTimeAway is off, no action is pending, or the span is not positive. Returns
+        /// whether any time was credited.
+        /// </summary>
+        public bool ApplyTimeAway(TimeSpan away)
+        {
+            if (!countTimeAway || delayedAction == null || away <= TimeSpan.Zero)
+                return false;
+            loadingTime += (float)away.TotalSeconds;
+            skipNextFrameTime = true;
+            return true;
+        }
     
     }
 }
